Clicking a course card in the map list makes it the current course, but the card itself looks the same afterwards. The only thing that changes on screen is the name in the detail panel, and two courses can share a display name, so the player cannot tell which card was picked.

Make the name on the current course's card stand out, in bold by default and adjustable in the inspector. It should move when another course is clicked and still be right after cards are hidden and shown again. The card's licence tint must stay as it is.

A click on a card currently does three things: it stores the card's No in LastClickedNo, writes the same No to the global mapCode, and puts DisplayName() into the detail panel's text. None of these touches the card that was clicked. The comment on LastClickedNo already admits that two courses can share a display name, so the panel text alone does not identify the choice. The state exists; it just never reaches the card.

Take two cards, both displaying "Lakeside", with No "K012" and "K047". Today a click on the second sets LastClickedNo to "K047" and the panel reads "Lakeside". A click on the first sets "K012" and the panel still reads "Lakeside". On screen the two clicks are indistinguishable. With the new behaviour the first click turns the name on K047 bold while K012 keeps its normal style, and the second click swaps them.

The obvious place for a mark would be the card's Image, but ApplyOwnedTint already owns that colour: it is OWNED_TINT or white depending on bought and expired. A second meaning on the same colour would either hide the licence state or be overwritten the next time the tint is applied. Another option is a mark object like heart, but that needs a new child in the prefab and does nothing until somebody assigns it. The name label is already on the card and is already written by this class, so changing its font style works without any asset work. I expose the style as a public field, selectedStyle, defaulting to FontStyle.Bold, so a designer can choose another if the label is already bold or the wider glyphs wrap badly.

For moving the mark, the simplest idea is a static reference to the previously marked card. It gets awkward quickly: that card may have been destroyed, or the same course may appear on more than one card, in which case only one of them would be updated. I prefer to let each card answer the question for itself by comparing its No with LastClickedNo. A private static event, SelectionChanged, is raised at the end of OnClick, and every enabled card re-evaluates its own style. The cost is one string comparison per enabled card per click, which is negligible next to the GameObject.Find already done there.

Cards that are switched off need care, since the list's filters probably hide cards by deactivating them. A card subscribes in OnEnable and unsubscribes in a new OnDisable, so the static event never holds on to a hidden or destroyed card. Because OnEnable also applies the style straight away, a card that was hidden while another course was clicked comes back in its normal style, and the current card comes back bold.

There is also the order in which a card is filled. The catalogue loader assigns a card's fields from the catalogue row, and if the card is created active, OnEnable has probably run before No is set. LastClickedNo is static, so it can already hold a course when the list is built again, and such a card would miss its mark. A Start method that applies the style once more covers this, provided the row is filled in right after creation. It only touches the style; the text is still written in OnEnable as before.

To restore the normal look I have to remember what the label had. Awake is the right moment, because it runs once and before the first OnEnable, so the style read there is the prefab's own and not one I have applied. That means the label is looked up in Awake and kept, instead of being searched for on every enable. The lookup itself is the same GetComponentInChildren<Text>(true), so the same label is found, as long as nobody swaps the child at runtime. One thing to check is that new cards are not cloned from a live card that is currently marked, since the clone would take bold as its normal style.

Empty values matter in the comparison. Before any click LastClickedNo is null, and a card that has not been filled may have a null or empty No; a bare equality test would mark the cards with a null No as current. IsSelected therefore requires a non-empty No first. A card with No "" stays in its normal style even if it is itself clicked and LastClickedNo becomes "".

A test should pin down that clicking K047 and then K012 leaves only K012 in selectedStyle, that two cards with the same No are marked together, that a card disabled during a click shows the right style when enabled again, and that a card with an empty No is never marked. It should also confirm that the Image colour is the same before and after a click, and that LastClickedNo, mapCode and the panel name are set just as they are now.

@@ -7,6 +7,7 @@
 /// country, pictures …) and the player's state of the course (bought, licence, downloaded, favourite).
 /// The list filters (listControl) read these flags; ddbManager sets bought/expired from the licences.
 /// Clicking the card makes it the current course: the global mapCode and the detail panel's name.
+/// The name on the current course's card is drawn in selectedStyle until another course is clicked.
 /// </summary>
 public class fieldInfo : MonoBehaviour
 {
@@ -15,6 +16,9 @@
 
     /// <summary>No of the card clicked last (two courses can share a display name).</summary>
     public static string LastClickedNo;
+
+    /// <summary>Raised by a click on any card, once LastClickedNo holds the new course.</summary>
+    private static event System.Action SelectionChanged;
 
     public string country;
     public string province;
@@ -38,17 +42,36 @@
     public bool listed;             // passes the list's current filter
 
     public GameObject heart;        // favourite mark
+    public FontStyle selectedStyle = FontStyle.Bold;    // the card's name while it is the current course
+
+    private Text nameLabel;
+    private FontStyle normalStyle;  // the name's style as the prefab has it
 
     private void Awake()
     {
         Button button = GetComponent<Button>();
         if (button != null) button.onClick.AddListener(OnClick);
+
+        nameLabel = GetComponentInChildren<Text>(true);
+        if (nameLabel != null) normalStyle = nameLabel.fontStyle;
     }
 
     private void OnEnable()
     {
-        Text label = GetComponentInChildren<Text>(true);
-        if (label != null) label.text = DisplayName();
+        if (nameLabel != null) nameLabel.text = DisplayName();
+        SelectionChanged += ApplySelectedStyle;
+        ApplySelectedStyle();
+    }
+
+    private void Start()
+    {
+        // a card created active may get its No only after OnEnable
+        ApplySelectedStyle();
+    }
+
+    private void OnDisable()
+    {
+        SelectionChanged -= ApplySelectedStyle;
     }
 
     public string DisplayName()
@@ -69,6 +92,7 @@
         GameObject detail = GameObject.Find(DETAIL_NAME);
         Text name = detail != null ? detail.GetComponentInChildren<Text>(true) : null;
         if (name != null) name.text = DisplayName();
+        if (SelectionChanged != null) SelectionChanged();
     }
 
     /// <summary>A course the player holds a running licence for is tinted.</summary>
@@ -78,6 +102,22 @@
         if (image != null) image.color = bought && !expired ? OWNED_TINT : Color.white;
     }
 
+    /// <summary>True on every card of the course clicked last; a card without a No is never selected.</summary>
+    public bool IsSelected()
+    {
+        return !string.IsNullOrEmpty(No) && No == LastClickedNo;
+    }
+
+    /// <summary>
+    /// The current course is marked on the card's name only: the card's colour already tells
+    /// whether the course is owned.
+    /// </summary>
+    public void ApplySelectedStyle()
+    {
+        if (nameLabel == null) return;
+        nameLabel.fontStyle = IsSelected() ? selectedStyle : normalStyle;
+    }
+
     /// <summary>downloaded follows the map file on disk (a file the manifest rejects does not count).</summary>
     public void RefreshDownloadedState()
     {
